The job mapper always combines a job's instruction texts with a fixed "; " separator. Every entry that is not null goes in, even when it is empty or only spaces, so contents "Spray", "  ", "Check" come out as "Spray;   ; Check". Some consumers need a different separator, such as a line break, or want blank entries left out altogether. We should be able to choose the separator and whether blank instruction entries are skipped when creating the mapper. Existing code that constructs the mapper the current ways must keep producing exactly today's output.

Today the instruction handling in the private Map overload is an if block. It only runs when comJob.Instructions is not null. Inside it, the contents are joined only if at least one of them passes !string.IsNullOrEmpty. The join uses the literal "; " and keeps every entry whose Content is not null. Two behaviours are fixed in that one line. The separator cannot be changed. And an entry that is empty or whitespace still takes a slot in the output, because the filter looks only for null. For example, "Spray", "", "Check" gives "Spray; ; Check", which reads like a missing instruction.

Neither choice is wrong for every consumer, which is why I don't want to change the default. The existing output must stay byte for byte the same when the mapper is built the usual way, with new JobMapper() as SetupModelMapper does, or through the five-argument injection constructor. So both behaviours become options whose defaults are the current ones: the separator defaults to "; " and blank skipping defaults to off.

I could put the options in the mapper interface as parameters of Map. But IJobMapper is shared with the caller, and Map(List<Job>) is the contract that SetupModelMapper depends on. Changing its signature would ripple outward for a formatting choice that belongs to how the mapper is configured, not to each call. Constructor configuration fits how the class already works. Its collaborators are fixed at construction, and the parameterless constructor just chains to the full one. So I'll add a full constructor that takes the five sub-mappers plus the separator and the skip flag. The existing five-argument constructor chains into it with the defaults. I'll also add a convenience constructor taking only the two options, which wires in the default sub-mappers the same way the parameterless one does. The parameterless constructor stays as it is, so its behaviour and the caller's line are untouched.

The default separator goes into a public const, DefaultInstructionSeparator. Callers can then refer to it, and the chained constructors use one name instead of repeating the literal. A null separator passed in falls back to that default. Otherwise string.Join would treat null as an empty separator and silently glue instructions together.

For the joining itself, I'll pull the contents out once with Select(x => x.Content) into a list and hand them to a small private helper. The helper returns the joined text, or null when nothing should overwrite what the base mapping left. The calling code then assigns job.Instructions only when the helper returns non-null. This keeps the existing rule that Instructions are overwritten only when there is something to write, and the comment near the block needs updating to describe that. One detail stays the same as before: a null element in the Instructions list would throw on x.Content both before and after. I'm not adding a guard there because that is not what this task is about.

In the default mode, the helper does exactly what the current line does. It returns null when no entry passes !string.IsNullOrEmpty, and otherwise joins the non-null contents with the chosen separator. Only the separator is now configurable. In skip mode, it keeps only entries that pass !string.IsNullOrWhiteSpace. It returns null when none are left and joins the survivors otherwise. So with skipping on, a list made only of blanks leaves Instructions as the base mapping set them, the same as an all-empty list does today. Skip mode deliberately treats whitespace-only text as blank, not just the empty string. An entry of spaces carries no instruction, and dropping only "" would leave the "Spray;   ; Check" case unsolved. I'm not trimming the entries that survive. Changing the wording of real instructions is beyond what was asked.

Here are some examples. Contents "Spray", null, "Check" give "Spray; Check" under the current lines and under the new defaults. Contents "Spray", "  ", "Check" give "Spray;   ; Check" today and by default. With skipping on they give "Spray; Check", and with separator "\n" plus skipping they give "Spray\nCheck". Contents "", "   " currently pass the Any check, because "   " is not null or empty, and produce ";    " ("" followed by "; " and three spaces). That stays the default result, while skip mode leaves Instructions untouched.

The header comment at the top summarises what the mapper does. I'll add a sentence saying instruction texts are joined with a configurable separator and can optionally leave out blank entries, so the summary stays accurate. The comment about Instructions only being overwritten when an entry has text also needs to mention that in skip mode the test is for non-blank text.

Nothing else in the mapping changes. Status, planned date, sequence, work assignments and definitions, field area and client are assigned exactly as before, and the list-level Map still filters null jobs and maps a null list to an empty one. No new imports are needed, since System.Linq and System.Collections.Generic are already in use.

Tests should pin down four things. First, the default constructors reproduce today's strings, including "Spray; ; Check" for an empty middle entry and the untouched base value when every entry is null or empty. Second, a custom separator is used between entries, and a null separator falls back to "; ". Third, skip mode drops empty and whitespace-only entries. Fourth, skip mode with only blank entries leaves Instructions as the base mapping set them.

@@ -2,8 +2,9 @@
  * Converts a list of setup jobs into exported Job objects, dropping null entries and turning a
  * null list into an empty one. Each job starts from the shared named-entity mapping, then gets its
  * status, planned date, sequence, work assignments, work definitions and planned field area from
- * the injected sub-mappers, while the remaining fields are copied directly. The parameterless
- * constructor wires in the default mapper implementations.
+ * the injected sub-mappers, while the remaining fields are copied directly. Instruction texts are
+ * joined with a configurable separator ("; " by default) and can optionally leave out blank
+ * entries. The parameterless constructor wires in the default mapper implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private readonly IVariableNumberRepresentationMapper _variableNumberRepresentationMapper;
         private readonly IWorkAssignmentMapper _workAssignmentMapper;
         private readonly IWorkDefinitionMapper _workDefinitionMapper;
+        private readonly string _instructionSeparator;
+        private readonly bool _skipBlankInstructions;
+
+        public const string DefaultInstructionSeparator = "; ";
 
         public JobMapper() : this(
               new JobStatusMapper(),
@@ -30,17 +35,45 @@
         {
         }
 
+        // Uses the default sub-mappers with custom instruction joining. A null separator falls
+        // back to DefaultInstructionSeparator.
+        public JobMapper(string instructionSeparator, bool skipBlankInstructions) : this(
+              new JobStatusMapper(),
+              new UniqueNamedEntityMapper(),
+              new VariableNumberRepresentationMapper(),
+              new WorkAssignmentMapper(),
+              new WorkDefinitionMapper(),
+              instructionSeparator,
+              skipBlankInstructions
+              )
+        {
+        }
+
         public JobMapper(IJobStatusMapper jobStatusMapper,
                     IUniqueNamedEntityMapper uniqueNamedEntityMapper,
                     IVariableNumberRepresentationMapper variableNumberRepresentationMapper,
                     IWorkAssignmentMapper workAssignmentMapper,
                     IWorkDefinitionMapper workDefinitionMapper)
+            : this(jobStatusMapper, uniqueNamedEntityMapper, variableNumberRepresentationMapper,
+                  workAssignmentMapper, workDefinitionMapper, DefaultInstructionSeparator, false)
+        {
+        }
+
+        public JobMapper(IJobStatusMapper jobStatusMapper,
+                    IUniqueNamedEntityMapper uniqueNamedEntityMapper,
+                    IVariableNumberRepresentationMapper variableNumberRepresentationMapper,
+                    IWorkAssignmentMapper workAssignmentMapper,
+                    IWorkDefinitionMapper workDefinitionMapper,
+                    string instructionSeparator,
+                    bool skipBlankInstructions)
         {
             _jobStatusMapper = jobStatusMapper;
             _uniqueNamedEntityMapper = uniqueNamedEntityMapper;
             _variableNumberRepresentationMapper = variableNumberRepresentationMapper;
             _workAssignmentMapper = workAssignmentMapper;
             _workDefinitionMapper = workDefinitionMapper;
+            _instructionSeparator = instructionSeparator ?? DefaultInstructionSeparator;
+            _skipBlankInstructions = skipBlankInstructions;
         }
 
         public List<Job> Map(List<ObjectModel.Setup.Job> comJobs)
@@ -62,12 +95,14 @@
             }
             if (comJob.Instructions != null)
             {
-                // Instructions are only overwritten when at least one entry has text; otherwise
-                // whatever the base mapping left stays. Contents "Spray", null, "Check" are joined
+                // Instructions are only overwritten when at least one entry has text (non-blank
+                // text when blank entries are skipped); otherwise whatever the base mapping left
+                // stays. With the default separator, contents "Spray", null, "Check" are joined
                 // as "Spray; Check".
-                if (comJob.Instructions.Any(x => !string.IsNullOrEmpty(x.Content)))
+                var joinedInstructions = JoinInstructions(comJob.Instructions.Select(x => x.Content).ToList());
+                if (joinedInstructions != null)
                 {
-                    job.Instructions = string.Join("; ", comJob.Instructions.Select(x => x.Content).Where(x => x != null));
+                    job.Instructions = joinedInstructions;
                 }
             }
             // The status mapper throws on an unknown status, which aborts the whole list mapping.
@@ -87,5 +122,20 @@
             job.Client = comJob.Client;
             return job;
         }
+
+        // Returns null when there is nothing to write, so the caller keeps the base value.
+        private string JoinInstructions(List<string> contents)
+        {
+            if (_skipBlankInstructions)
+            {
+                var kept = contents.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                return kept.Count > 0 ? string.Join(_instructionSeparator, kept) : null;
+            }
+            if (!contents.Any(x => !string.IsNullOrEmpty(x)))
+            {
+                return null;
+            }
+            return string.Join(_instructionSeparator, contents.Where(x => x != null));
+        }
     }
 }
